Pressing Test on the database settings page freezes the whole window until the server answers or the attempt times out. With a mistyped server name that can be a long wait with no way out.

The page should stay usable while a test runs, and the administrator should be able to cancel it from the Test button. Update stays unavailable during a test. Cancelling, changing any of the four values, or confirming or cancelling the settings drops the running test without a message. Otherwise the success and failure messages stay as they are, and a finished test leaves no connection open.

TestConnection_Click builds a connection string from the four boxes and calls myConn.Open() directly in the click handler. That handler runs on the UI thread, so nothing on the window repaints or responds until Open returns or throws. The 60 passed to BuildConnectionString is probably the connect timeout in seconds, which makes the worst case about a minute.

The worst case is also the common one for this button. People press Test because they are unsure of the values, and a wrong server name is what tends to make Open wait rather than fail at once. The administrator often sees the typing mistake a second after clicking, but has to sit through the whole attempt before correcting it.

A shorter timeout is the cheapest answer, but it trades one fault for another. A slow but healthy server would start to fail the test while ValidateOK, which builds its string with the same 60, still accepts it. The test is only useful if it predicts what ValidateOK will do, so I keep the arguments identical and move the waiting off the UI thread instead.

BackgroundWorker fits here. It belongs to the framework, it raises RunWorkerCompleted back on the UI thread when started from a click handler, and it carries an exception from DoWork across in e.Error. A raw thread would need its own marshalling and its own catch for the same result. The only extra import is System.ComponentModel.

The boxes must be read before the worker starts, because controls may not be touched from another thread. So the click handler still calls BuildConnectionString itself and hands the finished string over as the argument. The worker sees one string and nothing of the page, which also means that later typing cannot alter an attempt already under way.

Cancelling needs some care, since a blocking Open offers no clean way to be interrupted. I therefore do not try to stop it; I stop listening to it. Each test creates a fresh worker, and _testWorker refers to the one whose answer still matters. Abandoning a test sets that field to null, and the completion handler ignores any sender that is not the current worker. A single shared worker would be worse, because RunWorkerAsync throws while it is still busy with the abandoned attempt.

The cost is that an abandoned attempt lives on in the background until Open gives up. Somebody who tests and cancels several times in a row has several such attempts pending. They hold a pool thread each and end by themselves, which I accept for a settings page.

UpdateButtonStates is the one place that sets the two buttons, so the running state belongs there. Today both buttons simply follow EnableOK. With a test running, the Test button reads "Cancel" and is always enabled, while Update is disabled. At present nobody can start an update in the middle of a test because the window is frozen, and I want to preserve that once it no longer is.

Take server "tills01", database "Store" and a filled user and password, where tills01 does not answer. Under the present lines the click blocks in Open, and after the timeout the box with "Unable to connect." and the exception's message appears. Under the new lines the click returns at once, the caption turns to "Cancel" and Update greys out. If left alone, the same failure text appears when the attempt ends and the caption goes back to "Test". If the administrator clicks Cancel first, the caption returns immediately and the late failure is swallowed.

Now suppose the server box is changed from "tills01" to "tills02" while the test is out. This case cannot arise today, but a responsive window makes it ordinary. A "Successfully connected." at that point would seem to vouch for tills02, which was never tried. So txt_TextChanged abandons the test first and then refreshes the buttons as before. After the first keystroke the page offers Test again for the new values. Disabling the boxes during a test would also prevent the mix-up, but it would block exactly the correction the administrator wants to make.

The host's own actions need the same treatment. ValidateOK opens its own connection and can show its own failure message, so a leftover test reporting on top of that would only confuse; it abandons the test before doing anything else. ProcessCancel does so before reloading the settings. AbandonTest returns straight away when no test is running, so a ProcessCancel without a test does not touch the buttons. If the page goes away by some other route, the completion handler checks _page.IsDisposed and stays quiet. ValidateOK itself still blocks, because it has to return a bool to its caller; making that asynchronous would change its contract, and I leave it alone.

Two smaller behaviours shift along with this. The present handler never closes myConn after a successful Open, so every passed test leaves a connection open until the garbage collector finds it. The worker uses a using block, which matters more now that abandoned attempts may still succeed later. Also, the SqlConnection constructor currently sits outside the try, so a string it rejects escapes from the handler. Inside DoWork that exception reaches e.Error and is shown as an ordinary failure to connect, which seems the better outcome.

One wart remains: a double-click on Test starts an attempt and cancels it at once, since both clicks reach the handler. The caption flips back to "Test", so the state is honest, and a single click then works. A separate Cancel button would avoid it but needs room and one more control for a rare slip, so I keep the single button.

Tests should pin down the states rather than the threading. After a click with valid values, the Test caption should be "Cancel" and Update disabled. After completion, both should be back and exactly one message shown, with the wording unchanged. After a cancel, a text change, ValidateOK or ProcessCancel, the late completion should show no test message. A second test started after a cancel should report only its own result, even if the first attempt finishes later. An unreachable server name is enough to try most of this by hand.

@@ -8,6 +8,7 @@
  * and enables or disables both buttons to match.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -43,6 +44,11 @@
         private TextBox _txtDatabase;
         private TextBox _txtUser;
         private TextBox _txtDBPassword;
+        /// <summary>
+        /// The connection test whose result is still wanted, or null when no test is running. An
+        /// abandoned test may still be finishing in the background, but it is no longer held here.
+        /// </summary>
+        private BackgroundWorker _testWorker;
 
         public DatabaseConfigTab(IConfiguration config)
         {
@@ -217,14 +223,31 @@
 
         #region Private UI methods
         /// <summary>
-        /// Test and Update are enabled or disabled together, and only enabled when EnableOK passes.
+        /// With no test running, Test and Update are enabled or disabled together, and only enabled
+        /// when EnableOK passes. While a test runs, Update is disabled and the Test button serves
+        /// as an always enabled Cancel button.
         /// </summary>
         private void UpdateButtonStates()
         {
             bool settingsOK = EnableOK();
-
-            _btnTestConnection.Enabled = settingsOK;
-            _btnUpdateDB.Enabled = settingsOK;
+            bool testing = _testWorker != null;
+
+            _btnTestConnection.Text = testing ? "Cancel" : "Test";
+            _btnTestConnection.Enabled = testing || settingsOK;
+            _btnUpdateDB.Enabled = settingsOK && !testing;
+        }
+
+        /// <summary>
+        /// Gives up on the running connection test, if there is one. The blocking Open cannot be
+        /// interrupted, so the attempt ends by itself later and its result is ignored.
+        /// </summary>
+        private void AbandonTest()
+        {
+            if (_testWorker == null)
+                return;
+
+            _testWorker = null;
+            UpdateButtonStates();
         }
         #endregion
 
@@ -253,10 +276,13 @@
         /// Builds a connection string from the typed values and tries to open it. Only if Open
         /// succeeds are the values copied into DataAccessSettings.Current, and nothing reaches
         /// storage until ProcessOK. On any exception the message is shown and false is returned,
-        /// leaving the shared settings as they were.
+        /// leaving the shared settings as they were. A running connection test is abandoned first,
+        /// so that its message cannot mix with the outcome shown here.
         /// </summary>
         public bool ValidateOK()
         {
+            AbandonTest();
+
             string connectionString = DataAccessSettings.BuildConnectionString(_txtServer.Text, _txtDatabase.Text, _txtUser.Text, _txtDBPassword.Text, 60);
             SqlConnection myConn = new SqlConnection(connectionString);
             
@@ -289,10 +315,11 @@
 
         /// <summary>
         /// Reloads the settings from storage, dropping in-memory edits made by ValidateOK or
-        /// UpdateDB_Click since the last save.
+        /// UpdateDB_Click since the last save. A running connection test is abandoned.
         /// </summary>
         public void ProcessCancel()
         {
+            AbandonTest();
             DataAccessSettings.Current.Load();
         }
 
@@ -301,20 +328,63 @@
         #region client events
 
         /// <summary>
-        /// Makes the same connection attempt as ValidateOK but only reports the result; the shared
-        /// settings are not touched.
+        /// Makes the same connection attempt as ValidateOK, but on a background thread so the
+        /// window stays usable, and only reports the result; the shared settings are not touched.
+        /// While a test is running the button reads "Cancel" and a click abandons the test.
         /// </summary>
         void TestConnection_Click(object sender, EventArgs e)
         {
+            if (_testWorker != null)
+            {
+                AbandonTest();
+                return;
+            }
+
+            // The boxes are read here because the worker thread must not touch the controls.
             string connectionString = DataAccessSettings.BuildConnectionString(_txtServer.Text, _txtDatabase.Text, _txtUser.Text, _txtDBPassword.Text, 60);
-            SqlConnection myConn = new SqlConnection(connectionString);
-            
-            try
+
+            // Every test gets its own worker, since an abandoned one may still be busy.
+            _testWorker = new BackgroundWorker();
+            _testWorker.DoWork += new DoWorkEventHandler(TestWorker_DoWork);
+            _testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+            _testWorker.RunWorkerAsync(connectionString);
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception is left to the worker, which hands it to
+        /// TestWorker_RunWorkerCompleted.
+        /// </summary>
+        void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (SqlConnection myConn = new SqlConnection((string)e.Argument))
             {
                 myConn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a test ends. Only the current test may report; the result of
+        /// an abandoned one is dropped.
+        /// </summary>
+        void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _testWorker)
+                return;
+
+            _testWorker = null;
+            // The window may have been closed without ValidateOK or ProcessCancel being called.
+            if (_page.IsDisposed)
+                return;
+
+            UpdateButtonStates();
+
+            Exception connectException = e.Error;
+            if (connectException == null)
+            {
                 MessageBox.Show("Successfully connected.", "lorlaVel");
             }
-            catch (Exception connectException)
+            else
             {
                 MessageBox.Show(string.Format("Unable to connect.  {0}", connectException.Message), "lorlaVel");
             }
@@ -367,10 +437,12 @@
 
         /// <summary>
         /// A change in any of the four boxes tells the host to re-evaluate its buttons, then
-        /// refreshes this page's Test and Update buttons.
+        /// refreshes this page's Test and Update buttons. A running test is abandoned first,
+        /// because its result would belong to the old values.
         /// </summary>
         void txt_TextChanged(object sender, System.EventArgs e)
         {
+            AbandonTest();
             _config.UpdateButtonState();
             UpdateButtonStates();
         }
